Common.GetReferences can only hand out the fixed set of assemblies shared by the process approval items. An event item that needs one more assembly for its build has to combine the arrays itself, and because the array it receives is the shared one, writing into it changes the references for every later caller. GetReferences should also accept extra assembly names and return them after the shared ones in an array of the caller's own. Names already in the result, whatever their casing, and null or empty names are left out. Calling it without arguments must behave exactly as today.

GetReferences is a single line today: it returns the static references array, which holds four assembly names taken from the constants in the class. There is no argument and no variation, so each item that asks gets the same list. That suits items whose generated code needs exactly those four assemblies, and it leaves nothing to offer an item that needs a fifth.

The comment on the field already admits the awkward part. The array is returned without a copy, so a caller that writes into it changes it for everyone who asks later. An array cannot grow in place, so an item wanting one more assembly must allocate a bigger one, copy the four names and append its own. Someone in a hurry might instead overwrite an element of the returned array, and then an unrelated item would build with the wrong references. The need is therefore a supported way to extend the list that never touches the shared state.

I want to solve this with a second GetReferences that takes a params array of extra names. It starts a List of string from the shared array, appends the names that are not yet there, and returns ToArray. The result is always a fresh array, so a caller may change it freely. The shared names come first in their existing order and the extras follow in the order given, which keeps the result predictable.

The obvious alternative is to make the existing method return a copy, or to add a way of registering extra names on the static field. The first changes what current callers receive and still leaves each of them to do the merging. The second turns one item's need into a reference for every item, which is precisely the leak the field comment warns about. Keeping the extras local to the call avoids both, and the parameterless method keeps its body as it is.

Overload resolution deserves a check, because a params method can also be called with no arguments. When both are applicable, C# prefers the method that applies without expanding params, so GetReferences() still binds to the parameterless one. DeployProcessEventItem and UpdateProcessStatusEventItem both call it that way, so they keep compiling and keep receiving the same shared array. An explicitly passed empty array binds to the new overload and gives a fresh array with the four names.

Duplicates need a rule, since an item may list an assembly without knowing that it is already shared. Assembly file names on Windows do not depend on case, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of the decision. The check runs against the list being built and not only against the shared array, so a name given twice in the same call is added once, with the first spelling kept. The comparison is on the whole string: a full path to an assembly and its bare file name count as different. I prefer that to guessing that two paths mean the same file.

Null and empty names are skipped. An item may work out an optional assembly name and end up with nothing, and an empty entry in a reference list has no use to a build. A null array is treated as no extras at all, which matters because a literal null argument binds to the params array itself and not to a single null element. The doc comment states this, so the skipping is not a surprise.

Two inputs show the difference. With the extra name "Extra.dll", the class has no method that accepts it today; the item gets the four shared names and must do the rest. With the new overload, GetReferences("Extra.dll") returns five elements, the four shared ones at indexes 0 to 3 and "Extra.dll" at index 4, while the shared array still has four. If the argument is the value of WorkflowCommonDll in lower case, the comparison matches the entry at index 2, nothing is appended, and the result has four elements with the original spelling.

One limit stays. The new overload reads the shared array at the moment of the call, so if some caller has already written into the array from the parameterless method, that write appears in the merged result too. Curing that would mean changing what the parameterless method returns, which is outside this task, so I say it in the field comment instead. That comment must change anyway, because it speaks of GetReferences as one method. The header has the same trouble: "Both overloads" is about GetSettings and would become ambiguous once GetReferences has two forms.

Tests should pin the order and length of the result for one new name, the case-insensitive match against a shared name, a name repeated within one call, and null and empty entries mixed with a good one. They should also write into a merged array and confirm that a later GetReferences() is unaffected, and confirm that two parameterless calls return the same instance, since that is the behaviour that must not move.

@@ -1,12 +1,14 @@
 /*
  * Shared constants and lookups for the process approval design classes: the assembly references a
  * build needs, the keys that DeployProcessEventItem writes into its extender configuration, and a
- * search for the process settings wizard definition attached to a process. The Event overload
- * walks from the event to its activity and then to that activity's process, and hands the process
- * to the Process overload. Both overloads return null at the first missing link, so callers must
- * check the result for null.
+ * search for the process settings wizard definition attached to a process. GetReferences can also
+ * return the shared references together with ones that the caller adds. The Event overload of
+ * GetSettings walks from the event to its activity and then to that activity's process, and hands
+ * the process to the Process overload. Both GetSettings overloads return null at the first missing
+ * link, so callers must check the result for null.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Workflow.Authoring;
 
 namespace SourceCode.Workflow.Design.ProcessApproval
@@ -19,8 +21,9 @@
         const string WebDesignerWebServicesClientDll = @"SourceCode.WebDesigner.WebServices.Client.dll";
 
         /// <summary>
-        /// GetReferences returns this array without copying it, so a caller that writes into the
-        /// array changes it for every later caller.
+        /// GetReferences without arguments returns this array without copying it, so a caller that
+        /// writes into the array changes it for every later caller, including those that ask for
+        /// additional references. The overload with additional references returns a new array.
         /// </summary>
         static string[] references = { HostClientDll, WorkflowManagementDll, WorkflowCommonDll, WebDesignerWebServicesClientDll };
 
@@ -41,11 +44,36 @@
         public const string ProcessSettingsPropertyWizardDefinitionConigurationName = "934CA031-4F24-4CDA-A7AC-D2A320D5907B";
 
         /// <summary>
-        /// Gets the references.
+        /// Gets the references that all process approval items share.
         /// </summary>
         public static string[] GetReferences()
         {
             return references;
+        }
+
+        /// <summary>
+        /// Gets the shared references followed by the additional ones, in the order given.
+        /// A name that is already in the result is not added again; casing is ignored.
+        /// Null and empty names are skipped.
+        /// </summary>
+        /// <param name="additionalReferences">The assemblies needed besides the shared ones.</param>
+        /// <returns>A new array that the caller may change</returns>
+        public static string[] GetReferences(params string[] additionalReferences)
+        {
+            List<string> merged = new List<string>(references);
+
+            if (null != additionalReferences)
+            {
+                foreach (string reference in additionalReferences)
+                {
+                    if (!string.IsNullOrEmpty(reference) && !ContainsReference(merged, reference))
+                    {
+                        merged.Add(reference);
+                    }
+                }
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>
@@ -89,5 +117,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the list holds the reference, ignoring case as Windows file names do.
+        /// </summary>
+        /// <param name="list">The references collected so far.</param>
+        /// <param name="reference">The reference to look for.</param>
+        /// <returns>True if the list holds the reference</returns>
+        private static bool ContainsReference(List<string> list, string reference)
+        {
+            foreach (string item in list)
+            {
+                if (string.Equals(item, reference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
